The script builder takes only one file or directory path, so wiping several selected items means a separate engine script for each of them. We want to hand it a list of paths with one wipe method and get back a single script covering them in the given order. Exact repeats should appear once. Paths that do not exist should be left out with the usual warning, and there should be no script only when nothing remains. A null list, a null or empty entry, or an unsupported method should throw. Single-path results must stay as they are.

BuildScript accepts one path and one WipeMethod. It maps the method to its string, escapes the quotes in the path, asks the file service and then the directory service whether the path exists, and returns a filled template already wrapped in ScriptTemplate. The wrapping happens inside both return lines, so the statements for a path never exist apart from the block around them. That is why several paths cannot share a script today: a caller could only build complete blocks and would then have to take them apart again.

The need is real for a shredder, where selecting several files and folders at once is ordinary use. FileShredderService currently passes one path and one method to BuildScript, so a selection probably turns into one engine run per item. I have not confirmed how the engine is launched, so I make no claim about time saved. What I can provide is one block holding the statements for the whole selection.

The smallest sound step is to separate producing the statements for a path from wrapping them. I turn the second half of the present method into a private BuildStatements, which returns the filled file or directory template, or null when the path is neither. The method check becomes GetWipeMethodString. BuildScript and the new BuildBatchScript both use these two, so escaping, the file-before-directory order and the missing-path warning live in one place and cannot drift apart.

I considered calling BuildScript in a loop and joining the results, but that would yield several begin and end pairs rather than one block, and it would map the method again for every path. I also considered giving the new method the same name with a different first parameter. A call with a literal null as the path would then be ambiguous between string and IEnumerable<string>, since neither converts to the other, and it would stop compiling. A separate name avoids this and reads clearly at the call site.

Take C:\it's.txt, an existing file, and C:\tmp, an existing directory. Under the present lines each needs its own call: the first gives a begin and end block around the file template filled with C:\it''s.txt, the second another block around the directory template filled with C:\tmp. With BuildBatchScript the same two paths give one block holding the file statement for C:\it''s.txt, a space, and then the directory statements for C:\tmp. Calling BuildScript with C:\it's.txt alone still gives exactly the first of those strings.

Now suppose the list is C:\a.txt, C:\gone.txt and C:\a.txt again, with only C:\a.txt present. The first entry contributes its statement, the second is traced as a nonexistent path and contributes nothing, and the third is recognised as a repeat before any existence check. The result is the same script that BuildScript gives for C:\a.txt. If C:\a.txt were missing too, nothing would be collected and the answer would be None, which matches how a single missing path is reported. An empty list ends the same way.

Repeats are compared exactly, case included. Ignoring case is tempting on Windows, but a directory can be made case sensitive, and then two distinct files could differ only in letter case. Dropping one of them silently would leave a file the user asked to wipe. An extra statement for a path already handled is the milder outcome, so I accept that C:\A.txt and C:\a.txt both appear when both spellings are given.

Existence is checked while the script is built, not while it runs. If a list names a folder and then a file inside it, both produce statements, and by the time the second one runs its target is probably gone already. I keep the caller's order and do not try to work out nesting. How the engine treats a statement for an absent target still has to be checked, so a caller that cares should pass only the outer folder.

Failures stay strict. A null list throws ArgumentNullException, and a null or empty entry goes through the same Guard call as a single path, so a faulty entry rejects the whole request instead of producing a partial script. An unsupported method raises the same ArgumentOutOfRangeException as before, prior to any path being looked at, even for an empty list. In BuildScript the order is preserved as well: the path guard runs first, then the method check as the argument is evaluated, then the file system queries inside BuildStatements.

Tests should pin the exact string for one file and one directory through BuildScript, to show the split changes nothing there. For the batch they should pin the full string for a file followed by a directory with a quote in one path, then the skipped missing path, the collapsed repeat, two spellings differing in case, and None for an empty or wholly missing list. The throwing cases deserve one test each. The constructor is untouched, so the hierarchical container registration keeps working without any change.

@@ -3,9 +3,11 @@
  * engine, wrapped in a "begin … end." block. BuildScript asks the two injected long-path services
  * whether the path exists, then picks the file or directory template. It fills that template with
  * the quote-escaped path and the string from WipeMethodToString. A path that is neither a file nor
- * a directory yields None instead of a script.
+ * a directory yields None instead of a script. BuildBatchScript puts the statements for several
+ * paths into one such block. It leaves out missing paths and yields None only if nothing remains.
  */
 using System;
+using System.Collections.Generic;
 using NorveVia.UI.Common.FileSystem;
 using NorveVia.UI.Framework;
 using NorveVia.UI.Framework.Eka.Optional;
@@ -40,6 +42,60 @@
             // is touched.
             Guard.ArgumentIsNotNullOrEmpty(path, "path must not be null or empty", "path");
 
+            var statements = BuildStatements(path, GetWipeMethodString(method));
+            if (statements == null)
+            {
+                return Option.None<string>();
+            }
+
+            return Option.Some(string.Format(ScriptTemplate, statements));
+        }
+
+        /// <summary>
+        /// Builds one script that wipes all the given paths with the same method, in the given order.
+        /// Exact repeats are written once and missing paths are left out. The result is None when no
+        /// path remains.
+        /// </summary>
+        public Option<string> BuildBatchScript(IEnumerable<string> paths, WipeMethod method)
+        {
+            if (paths == null)
+            {
+                throw new ArgumentNullException("paths");
+            }
+
+            var wipeMethodStr = GetWipeMethodString(method);
+            // Repeats are compared with case, because a case-sensitive directory can hold two files
+            // whose names differ only in case, and neither may be skipped silently.
+            var seenPaths = new HashSet<string>(StringComparer.Ordinal);
+            var allStatements = new List<string>();
+
+            foreach (var path in paths)
+            {
+                Guard.ArgumentIsNotNullOrEmpty(path, "paths must not contain null or empty entries", "paths");
+
+                if (!seenPaths.Add(path))
+                {
+                    continue;
+                }
+
+                var statements = BuildStatements(path, wipeMethodStr);
+                if (statements != null)
+                {
+                    allStatements.Add(statements);
+                }
+            }
+
+            if (allStatements.Count == 0)
+            {
+                return Option.None<string>();
+            }
+
+            // Each template ends its own statements with a semicolon, so a space is enough here.
+            return Option.Some(string.Format(ScriptTemplate, string.Join(" ", allStatements)));
+        }
+
+        private static string GetWipeMethodString(WipeMethod method)
+        {
             var wipeMethodStr = WipeMethodToString(method);
 
             // WipeMethodToString returns an empty string for any unmapped enum value, and this
@@ -49,6 +105,11 @@
                 throw new ArgumentOutOfRangeException("AvzScriptBuilder: Unsupported wipe method");
             }
 
+            return wipeMethodStr;
+        }
+
+        private string BuildStatements(string path, string wipeMethodStr)
+        {
             // Doubling every single quote keeps the path inside the quoted script literal, e.g.
             // C:\it's becomes C:\it''s. The existence checks below still use the unescaped path.
             var pathSafe = path.Replace("'", "''");
@@ -56,18 +117,18 @@
             // The file check runs first, so a path that is a file always gets the file template.
             if (_longPathFileService.Exists(path))
             {
-                return Option.Some(string.Format(ScriptTemplate, string.Format(FileShredScriptTemplate, pathSafe, wipeMethodStr)));
+                return string.Format(FileShredScriptTemplate, pathSafe, wipeMethodStr);
             }
 
             if (_longPathDirectoryService.Exists(path))
             {
-                return Option.Some(string.Format(ScriptTemplate, string.Format(DirectoryShredScriptTemplate, pathSafe, wipeMethodStr)));
+                return string.Format(DirectoryShredScriptTemplate, pathSafe, wipeMethodStr);
             }
 
-            // A missing path is logged and reported as None rather than thrown, leaving the caller
-            // to decide what to do.
+            // A missing path is logged and reported as null rather than thrown: BuildScript turns it
+            // into None, and BuildBatchScript goes on with the other paths.
             Tracer.TraceWarning($"AvzScriptBuilder: path does not exist {path}");
-            return Option.None<string>();
+            return null;
         }
 
         private static string WipeMethodToString(WipeMethod method)
